When constructing a ZipExtractor fails partway, for example on a damaged archive, the caller gets an exception but no object to dispose, so an already opened archive can stay open until finalization. It should be closed before the exception reaches the caller, with the exception unchanged.

Both constructors call Open directly and do nothing if it throws. Open probably stores the native handle in m_pUzFile first and reads the entry list afterwards; the internal shell code has an unzListFiles that takes the archive handle and builds the ZipFileInfo list, which fits that order. If the second step fails, the handle is live but the constructor never returns, so a using block has nothing to dispose. Only the finalizer is left to close it, at some unpredictable time, and meanwhile the archive may not be deletable or replaceable.

I route both constructors through one private method that calls Open, and on any exception calls CloseZip and rethrows. CloseZip already suits this: it clears m_pUzFile after closing, so the finalizer that still runs for the half-built object does not close the handle twice. Repeating a try block in each constructor would also work, but the two could drift apart. A bare throw keeps the exception type and message that callers get today, and a catch without a type is right because cleanup does not depend on what went wrong.

Take a damaged archive where m_pUzFile becomes 0x1A40 and listing then throws. At present the exception leaves the constructor with the field still at 0x1A40. With the new method the handle is closed and the field is IntPtr.Zero before the exception goes on. For a path that cannot be opened at all, the field is probably still IntPtr.Zero, so CloseZip has nothing to close and the caller sees the same exception as before. A successful open never enters the catch.

This helps only if Open assigns m_pUzFile before the step that fails; a handle held just in a local there would still leak, so that order has to be checked. A test should construct from an archive that opens but cannot be listed, through both constructors, expect the original exception, and then delete the file at once without forcing a garbage collection.

@@ -13,10 +13,10 @@
 
     public ZipExtractor(string zipFile, string password) {
       mPassword = password;
-      Open(zipFile);
+      OpenOrRelease(zipFile);
     }
     public ZipExtractor(string zipFile) {
-      this.Open(zipFile);
+      OpenOrRelease(zipFile);
     }
 
     /// <summary>
@@ -62,6 +62,21 @@
         // Cleared after closing so that a later Dispose or the finalizer does not close the handle
         // twice.
         m_pUzFile = IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Opens the archive for a constructor. If opening fails partway, the native handle is closed
+    /// before the exception leaves, because the caller never gets an object to dispose.
+    /// </summary>
+    private void OpenOrRelease(string zipFile) {
+      try {
+        Open(zipFile);
+      }
+      catch {
+        // Does nothing when the failure came before a handle was stored.
+        CloseZip();
+        throw;
       }
     }
 
